The custom primitive mesh can only join its vertices as separate triangles or as a strip. A disc, pie slice or convex polygon, given as a first point followed by its outline, has to be repeated triangle by triangle or reordered into a zigzag. Let callers choose a triangle fan when they initialise the mesh, with existing list and strip meshes drawn as before.

IndexMode offers LIST and STRIP, and that choice decides how vertices become triangles. LIST uploads one index per vertex, so nothing is shared: a hexagon cut into 4 triangles costs 12 vertices. STRIP shares vertices, but only along a zigzag. At i = 3 its middle index is i - (1 + (i % 2)), which is 1, and its last is 3, so that triangle carries the edge from 1 to 3. For points listed around an outline I want the triangle 0, 2, 3 there instead, and neither mode can give it from vertices in that order.

The natural place for this is a third IndexMode value, FAN, with its own index table filled in Initialize. Each step i from 2 upwards writes 0, i - 1, i. I could instead have callers reorder an outline into strip order, but then every caller carries that shuffle, and a shape that grows point by point would need all its vertices reordered. The index table is where vertex order already turns into triangles, so the fan belongs there. I put FAN last in the enum so that LIST and STRIP keep their numeric values, in case a scene or prefab has one serialised.

Take five vertices. The new table starts 0, 1, 2, then 0, 2, 3, then 0, 3, 4: three triangles and nine indices. The strip also uploads (5 - 2) * 3 = 9 indices, so LateUpdate can treat both modes alike and only its condition has to widen. That condition matters: the present branches assign triangles for LIST and STRIP only, so a fan table alone would leave the vertices uploaded with no triangles. A partly filled buffer is safe too. With room for ten vertices the table holds 24 indices, and when only five vertices have been added the first nine refer to nothing beyond vertex 4.

Winding needs no alternating swap here. Every fan triangle runs from the shared first vertex along the outline in the order given, so for a convex outline all of them face the same way. Two things stay with the caller: the fan does not close itself, so a full disc with its centre first and eight rim points must add the first rim point again, making ten vertices and eight triangles; and an outline that not every triangle can reach from the first vertex will overlap itself. Closing automatically would be wrong for a pie slice, so I leave that choice open.

The existing caller that initialises with STRIP gets the same indices as now, since that branch keeps its arithmetic. A test should pin the nine fan indices for five vertices, the case where fewer vertices are added than the maximum, and an unchanged strip for the same five points. It should let LateUpdate run before reading the mesh, because that is where the triangles are assigned.

@@ -24,6 +24,7 @@
 	{
 		LIST,	// リスト
 		STRIP,	// ストリップ
+		FAN,	// ファン
 	}
 
 
@@ -162,6 +163,28 @@
 				index++;
 
 				mIndices[index] = i - (1 + (i % 2));
+				index++;
+
+				mIndices[index] = i;
+				index++;
+			}
+		}
+		else if(mIndexMode == IndexMode.FAN)
+		{
+			// 3角形の総数を求める -> 最大バーテックス数-2
+			mIndices = new int[(mVertexCountMax - 2) * 3];
+
+			int index = 0;
+
+			for(int i = 2; i < mVertexCountMax; i++)
+			{
+				// Every triangle shares vertex 0, so the winding follows the order of the outline
+				// and needs no swap. Vertices 0 to 4 give 0,1,2 / 0,2,3 / 0,3,4. The fan does not
+				// close itself: a full disc has to add its first rim vertex again at the end.
+				mIndices[index] = 0;
+				index++;
+
+				mIndices[index] = i - 1;
 				index++;
 
 				mIndices[index] = i;
@@ -336,9 +359,9 @@
 				// リスト
 				mMesh.triangles = CutArray(mIndices,	mVertexCount);
 			}
-			else if(mIndexMode == IndexMode.STRIP)
-			{
-				// ストリップ
+			else if(mIndexMode == IndexMode.STRIP || mIndexMode == IndexMode.FAN)
+			{
+				// ストリップとファン (どちらも3角形の総数はバーテックス数-2)
 				mMesh.triangles = CutArray(mIndices,	(mVertexCount - 2) * 3);
 			}
 		}
